Section groups in a .config file can be nested, but our config helper only copes with one level when it works on the file directly. Reading a key from a section inside a group such as AppConfig/Shop comes back as null even when it is there, and saving one either throws or writes a group declaration whose name contains a slash. Please let GetConfig, GetConfigInTime and SaveConfig accept a slash-separated group path of any depth, with saving creating whatever levels are missing. Calls that pass a plain group name must behave exactly as they do today.

The direct route through the file treats sectionGroup as one name. Both SaveConfig and GetConfigInTime fetch the sectionGroup elements directly under configSections and compare each name attribute, ignoring case, with the whole sectionGroup string. A nested declaration is a sectionGroup inside another sectionGroup, each carrying only its own short name, so a path like AppConfig/Shop can never equal any of them.

Reading shows the effect plainly. Take a file that declares AppConfig, inside it Shop, inside that a section Login, and has a matching Login element with an add entry for Site set to abc. GetConfigInTime with "AppConfig/Shop", "Login" and "Site" compares "appconfig" with "appconfig/shop", finds no match, leaves existsFlag false and returns null. The value sits in the file, yet the caller is told it is absent.

Saving is worse, because it acts on the failed match. It creates a sectionGroup whose name attribute is the literal text AppConfig/Shop and appends it under configSections. If the data elements are missing, it then asks CreateNode for an element called AppConfig/Shop, and a slash is not allowed in an XML name, so that throws. If the data elements do exist, the XPath built from "configuration." plus the group happens to resolve, nothing throws, and the odd declaration stays in the document that is being prepared for the file.

The third weak spot is where a joined section name is taken apart for the direct read. It splits on the slash and uses parts zero and one, so A/B/C is read as section B of group A and C is ignored. For AppConfig/Shop/Login that asks for a section Shop, while Shop is a group. ConfigurationManager itself takes a nested path as one string, so the cached way of reading probably already works with such names, and the two ways disagree about the same file.

What I want is one meaning for the group argument everywhere: a path of names joined by slashes, outermost first. I use the slash because GetConfig already joins group and section with it, and because .NET writes nested section names the same way. The dot would be a poor separator here, since the document-level lookup helpers already turn dots into XPath steps.

The declarations and the data elements are two parallel trees with different rules, so I give each its own walk. GetGroupDeclaration goes down the sectionGroup elements and compares name attributes without regard to case, as today. GetGroupElement goes down the elements under configuration and matches their names exactly, as today. Folding both into one routine would need switches for the matching rule, the element name and the starting point, and would read worse than two short loops.

Reading and saving need the same walk and differ only in what happens at a missing level, so both methods take a create argument. With false they return null at the first gap, which is how GetConfigInTime already ends. With true they add the missing level and go on beneath it. That keeps the two sides from drifting apart again, which would be easy if SaveConfig and GetConfigInTime each carried a nested loop of their own.

For a plain name the loop runs once, and I keep that first step identical to the present one. The declaration lookup still uses configuration.configSections.sectionGroup, and the element lookup still uses "configuration." plus the name, including the handling of dots. A new outermost declaration is still appended to configSections, and a new outermost element still goes at the end of the document element, so an existing configSections that comes first stays first. Every caller I know of in the program passes the plain group AppConfig, and those calls take this single-step route.

With the new lines the earlier read goes like this. The path splits into AppConfig and Shop; the first step finds the AppConfig declaration, the second finds Shop among its direct children, and the section search then runs on Shop and finds Login. GetGroupElement returns the Shop element inside AppConfig, and the remaining lookup reaches abc. For the joined name AppConfig/Shop/Login, the cut at the last slash gives the group path AppConfig/Shop and the section Login, so it arrives at the same place.

Saving the same key into a file that has only AppConfig creates a sectionGroup named Shop within the AppConfig declaration and a Shop element within the AppConfig element. The existing AppConfig nodes are reused rather than repeated. If nothing of the path exists, all levels are created in order, because each new node becomes the parent for the next name. A file without configSections still fails on the append, as it does now, and I see no reason to alter that here.

A path with an empty part, such as a trailing slash, is not quietly tidied up. Reading finds no group with an empty name and returns null, provided no declaration has one. Saving fails when it tries to create an element without a name. I prefer that to trimming, because GetConfig would hand ConfigurationManager the untrimmed text and the two routes would differ once more.

There are two limits I accept. The element walk follows the first matching element at each level, so if a file holds two separate AppConfig elements and only the second contains Shop, the walk does not look in the second. Also, only the group argument is a path: the section argument of SaveConfig remains a single name, and the parameter comments say where slashes belong.

Cutting the joined name at the last slash changes one failure: a name with no slash now fails in Substring with ArgumentOutOfRangeException, where indexing part one used to raise IndexOutOfRangeException. GetConfig always joins with a slash, and the method is probably only reached with joined names, so no caller should meet either. For a two-part name such as AppConfig/SvrUrl, the last slash is the only one and the result is the same pair as before.

A test should work on a temporary file through the overloads that take a file path. It should save a key under AppConfig/Shop into a file holding just an empty configSections, read it back, and check that the declarations are nested and that no name attribute contains a slash. A second save under the same path should change the value without repeating any level. A read of a missing inner group should give null and leave the file alone, and a save under plain AppConfig should produce the same document as today.

@@ -255,7 +255,7 @@
             /// 保存Config节点配置。如果Config中不存在相应的节点名称，则创建相应的配置节点
             /// </summary>
             /// <param name="configFileName">配置文件完整名称</param>
-            /// <param name="sectionGroup">Section组名称</param>
+            /// <param name="sectionGroup">Section组名称，嵌套的组用'/'分隔，如AppConfig/Shop</param>
             /// <param name="section">Section名称</param>
             /// <param name="configKey">Key名称</param>
             /// <param name="configValue">Key值</param>
@@ -269,38 +269,14 @@
                 // change made to the file between Load and Save is therefore overwritten.
                 doc.Load(configFilePath);
 
+                // Each group in the path is declared inside the one before it. Levels without a
+                // declaration get one here.
+                XmlNode sectionGroupNode = GetGroupDeclaration(doc, sectionGroup, true);
+
                 bool isExists = false;
-                // The dotted path becomes //configuration/configSections/sectionGroup. Every
-                // sectionGroup must have a name attribute. Names are compared without regard to
-                // case, and the first match wins, so a group declared as appConfig matches
-                // AppConfig.
-                XmlNodeList sectionGroupNodes = GetSelectedNodes(doc, "configuration.configSections.sectionGroup");
-                XmlNode sectionGroupNode = null;
-                foreach (XmlNode config in sectionGroupNodes)
-                {
-                    if (config.Attributes["name"].Value.ToLower() == sectionGroup.ToLower())
-                    {
-                        sectionGroupNode = config;
-                        isExists = true;
-                        break;
-                    }
-                }
-                if (!isExists)
-                {
-                    // A new group is declared with only a name attribute and appended under
-                    // configSections. If the file has no configSections element, this node is null
-                    // and the append throws.
-                    XmlNode configSection = GetSelectedNode(doc, "configuration.configSections");
-                    sectionGroupNode = doc.CreateNode(XmlNodeType.Element, "sectionGroup", "");
-                    XmlAttribute configAttr = doc.CreateAttribute("name");
-                    configAttr.Value = sectionGroup;
-                    sectionGroupNode.Attributes.Append(configAttr);
-                    configSection.AppendChild(sectionGroupNode);
-                }
-
-                isExists = false;
-                // Sections are looked for only among the direct children of the group declaration.
-                sectionGroupNodes = GetSelectedNodes(sectionGroupNode, "section");
+                // Sections are looked for only among the direct children of the innermost group
+                // declaration.
+                XmlNodeList sectionGroupNodes = GetSelectedNodes(sectionGroupNode, "section");
                 foreach (XmlNode config in sectionGroupNodes)
                 {
                     if (config.Attributes["name"].Value.ToLower() == section.ToLower())
@@ -324,17 +300,10 @@
                     sectionGroupNode.AppendChild(sectionNode);
                 }
 
-                // The data element for the group is a child of configuration named after
-                // sectionGroup. This XPath lookup is case-sensitive, whereas the declaration
-                // lookups above ignore case. The group name must also be a valid XML name.
-                XmlNode appconfig = GetSelectedNode(doc, "configuration." + sectionGroup);
-                if (appconfig == null)
-                {
-                    appconfig = doc.CreateNode(XmlNodeType.Element, sectionGroup, "");
-                    // New data elements are appended at the end of the document element, so an
-                    // existing configSections element that comes first stays first.
-                    doc.DocumentElement.AppendChild(appconfig);
-                }
+                // The data elements follow the same path below configuration. Their lookup is
+                // case-sensitive, whereas the declaration lookups above ignore case. Each name in
+                // the path must also be a valid XML name.
+                XmlNode appconfig = GetGroupElement(doc, sectionGroup, true);
 
                 XmlNode sectionNodes = GetSelectedNode(appconfig, section);
                 if (sectionNodes == null)
@@ -378,7 +347,7 @@
             /// <summary>
             /// 保存Config节点配置。如果Config中不存在相应的节点名称，则创建相应的配置节点
             /// </summary>
-            /// <param name="sectionGroup">Section组名称</param>
+            /// <param name="sectionGroup">Section组名称，嵌套的组用'/'分隔，如AppConfig/Shop</param>
             /// <param name="section">Section名称</param>
             /// <param name="configKey">Key名称</param>
             /// <param name="configValue">Key值</param>
@@ -401,6 +370,96 @@
             }
 
             /// <summary>
+            /// 按路径逐级得到Section组的声明(configSections下的sectionGroup)
+            /// </summary>
+            /// <param name="doc"></param>
+            /// <param name="sectionGroup">Section组名称，嵌套的组用'/'分隔</param>
+            /// <param name="create">是否创建缺少的声明</param>
+            /// <returns>最内层组的声明，不存在并且不创建时为null</returns>
+            private static XmlNode GetGroupDeclaration(XmlDocument doc, string sectionGroup, bool create)
+            {
+                string[] names = sectionGroup.Split('/');
+                XmlNode parent = null;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // The outermost group is looked for under configSections, every further one
+                    // only among the direct children of the group before it.
+                    XmlNodeList groupNodes = i == 0
+                        ? GetSelectedNodes(doc, "configuration.configSections.sectionGroup")
+                        : GetSelectedNodes(parent, "sectionGroup");
+                    XmlNode groupNode = null;
+                    // Every sectionGroup must have a name attribute. Names are compared without
+                    // regard to case, and the first match wins, so a group declared as appConfig
+                    // matches AppConfig.
+                    foreach (XmlNode config in groupNodes)
+                    {
+                        if (config.Attributes["name"].Value.ToLower() == names[i].ToLower())
+                        {
+                            groupNode = config;
+                            break;
+                        }
+                    }
+                    if (groupNode == null)
+                    {
+                        if (!create)
+                        {
+                            return null;
+                        }
+                        if (i == 0)
+                        {
+                            // If the file has no configSections element, this node is null and the
+                            // append below throws.
+                            parent = GetSelectedNode(doc, "configuration.configSections");
+                        }
+                        // A new group is declared with only a name attribute.
+                        groupNode = doc.CreateNode(XmlNodeType.Element, "sectionGroup", "");
+                        XmlAttribute configAttr = doc.CreateAttribute("name");
+                        configAttr.Value = names[i];
+                        groupNode.Attributes.Append(configAttr);
+                        parent.AppendChild(groupNode);
+                    }
+                    parent = groupNode;
+                }
+                return parent;
+            }
+
+            /// <summary>
+            /// 按路径逐级得到Section组的数据节点(configuration下与组同名的节点)
+            /// </summary>
+            /// <param name="doc"></param>
+            /// <param name="sectionGroup">Section组名称，嵌套的组用'/'分隔</param>
+            /// <param name="create">是否创建缺少的节点</param>
+            /// <returns>最内层组的数据节点，不存在并且不创建时为null</returns>
+            private static XmlNode GetGroupElement(XmlDocument doc, string sectionGroup, bool create)
+            {
+                string[] names = sectionGroup.Split('/');
+                XmlNode parent = null;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    XmlNode groupNode = i == 0
+                        ? GetSelectedNode(doc, "configuration." + names[i])
+                        : GetSelectedNode(parent, names[i]);
+                    if (groupNode == null)
+                    {
+                        if (!create)
+                        {
+                            return null;
+                        }
+                        if (i == 0)
+                        {
+                            // A new outermost element is appended at the end of the document
+                            // element, so an existing configSections that comes first stays first.
+                            parent = doc.DocumentElement;
+                        }
+                        groupNode = doc.CreateNode(XmlNodeType.Element, names[i], "");
+                        parent.AppendChild(groupNode);
+                    }
+                    parent = groupNode;
+                }
+                return parent;
+            }
+
+            /// <summary>
             /// 得到节点名称
             /// </summary>
             /// <param name="doc"></param>
@@ -518,7 +577,7 @@
             /// 直接读取Config文件的某项配置信息，不使用ConfigurationManager类
             /// </summary>
             /// <param name="configFilePath">配置文件的完整路径</param>
-            /// <param name="sectionGroup">Section组名称</param>
+            /// <param name="sectionGroup">Section组名称，嵌套的组用'/'分隔，如AppConfig/Shop</param>
             /// <param name="section">Section名称</param>
             /// <param name="configKey">Key名称</param>
             /// <returns>Key值</returns>
@@ -531,27 +590,16 @@
                 // cache. Hand edits and SaveConfig changes are therefore seen at once.
                 doc.Load(configFile);
 
-                bool existsFlag = false;
-                XmlNodeList sectionGroupNodes = GetSelectedNodes(doc, "configuration.configSections.sectionGroup");
-                XmlNode sectionGroupNode = null;
-                foreach (XmlNode config in sectionGroupNodes)
-                {
-                    if (config.Attributes["name"].Value.ToLower() == sectionGroup.ToLower())
-                    {
-                        sectionGroupNode = config;
-                        existsFlag = true;
-                        break;
-                    }
-                }
                 // The lookup follows the same steps as SaveConfig but creates nothing. It returns
                 // null at the first missing declaration or element.
-                if (!existsFlag)
-                {
-                    return null;
-                }
-
-                existsFlag = false;
-                sectionGroupNodes = GetSelectedNodes(sectionGroupNode, "section");
+                XmlNode sectionGroupNode = GetGroupDeclaration(doc, sectionGroup, false);
+                if (sectionGroupNode == null)
+                {
+                    return null;
+                }
+
+                bool existsFlag = false;
+                XmlNodeList sectionGroupNodes = GetSelectedNodes(sectionGroupNode, "section");
                 foreach (XmlNode config in sectionGroupNodes)
                 {
                     if (config.Attributes["name"].Value.ToLower() == section.ToLower())
@@ -568,7 +616,7 @@
                     return null;
                 }
 
-                XmlNode appconfig = GetSelectedNode(doc, "configuration." + sectionGroup);
+                XmlNode appconfig = GetGroupElement(doc, sectionGroup, false);
                 if (appconfig == null)
                 {
                     return null;
@@ -601,7 +649,7 @@
             /// <summary>
             /// 直接读取Config文件的某项配置信息，不使用ConfigurationManager类
             /// </summary>
-            /// <param name="sectionGroup">Section组名称</param>
+            /// <param name="sectionGroup">Section组名称，嵌套的组用'/'分隔，如AppConfig/Shop</param>
             /// <param name="section">Section名称</param>
             /// <param name="configKey">Key名称</param>
             /// <returns>Key值</returns>
@@ -618,6 +666,7 @@
             /// (1)当在配置文件中手工修改了节点数据后，需要重新启动应用程序，
             /// 但是当使用SaveConfig方法修改节点数据后，会自动在内部调用ConfigurationManager.RefreshSection方法，保证数据的及时性。
             /// (2)如果发生错误的话，会自动创建节点
+            /// (3)sectionGroup可以是嵌套的组，各级名称用'/'分隔，如AppConfig/Shop
             /// </summary>
             /// <param name="sectionGroup">Section组名称</param>
             /// <param name="section">Section名称</param>
@@ -681,12 +730,12 @@
                 else
                 {
                     // 每次直接从配置文件读取
-                    string[] section = sectionName.Split('/');
-                    string sectionGroup = section[0];
-                    // The name must contain a slash, or section[1] throws
-                    // IndexOutOfRangeException. Only the first two parts are used, so A/B/C reads
-                    // section B of group A.
-                    string sectName = section[1];
+                    // The last part is the section and everything before it is the group path, so
+                    // A/B/C reads section C of group B inside group A. The name must contain a
+                    // slash, or Substring throws ArgumentOutOfRangeException.
+                    int lastSlash = sectionName.LastIndexOf('/');
+                    string sectionGroup = sectionName.Substring(0, lastSlash);
+                    string sectName = sectionName.Substring(lastSlash + 1);
                     return GetConfigInTime(sectionGroup, sectName, keyName);
                 }
             }
